The save window gets ready for a list request in two places, Open and LoadAll. Each has its own copy of the steps that empty the rows and hide the close button, and only Open explains why they matter. A change to one can easily miss the other and let the two drift apart. Keep these steps and their explanation in one place, with no change in behaviour.

Open and LoadAll both do the same preparation before calling Storage.DoRequest. They walk this.items from childCount - 1 down to 0, passing each child's game object to DestroyObject, and then they set the close button's game object inactive. The statements match exactly. The difference is in the comments: Open says why the loop runs backwards and why the button is hidden, while LoadAll says neither. Someone reading LoadAll alone could take the SetActive(false) call for decoration, although it is what keeps the window from closing before the reply arrives.

I want one private method, PrepareForRequest, that holds the loop, the hiding of the button and both explanations. The two steps belong together because they form a single state: an empty window that is waiting for a list. If I shared only the row clearing, each entry point would still have to remember the button, and that is the half whose omission does more harm. The summary on the method also says that the reply handler must show the button again, since that obligation comes with calling it.

I considered going further and folding the DoRequest call into the shared method too. Open sends an SROGetSaveList with OnSaveList, and LoadAll sends an SROGetSaveListAll with OnSaveListAll, so the method would need a request and a callback as parameters, and the two entry points would say less about what they ask for. Having LoadAll go through Open is no better: Open returns early when isOpen is already true, so a reload of an open window would do nothing. Keeping the request visible in each method leaves the real difference between them in plain sight.

The order has to stay as it is: rows first, then the button, then the request. Should a reply ever come back synchronously, hiding the button after the request would undo what the handler has just done. With three rows present, both methods today destroy indices 2, 1 and 0, hide the button and send their request; through PrepareForRequest they do the same in the same order. With no rows, i starts at -1, the loop body never runs, and the button is still hidden, before and after. In Open, the isOpen assignment and base.Open() still come ahead of all this.

Nothing changes for callers. Open and LoadAll keep their signatures, and the new method is private. The logging code opens the window through the singleton, and existing tests wait on isOpen, which the shared method does not touch. A test worth having would call each entry point with a few rows in place and check that the close button is inactive while the request is pending. It should also check that the old rows are gone, probably a frame later, because Unity defers destruction.

@@ -21,15 +21,7 @@
         }
         SaveInterface.isOpen = true;
         base.Open();
-        // Rows are removed from the last index down, so the indices of the remaining children stay
-        // valid during the loop.
-        for (Int32 i = this.items.childCount - 1; i >= 0; i--)
-        {
-            UnityEngine.Object.DestroyObject(this.items.GetChild(i).gameObject);
-        }
-        // The close button is hidden while a request is pending, and Close checks it, so the
-        // window cannot close before the reply arrives.
-        this.buttonClose.gameObject.SetActive(false);
+        this.PrepareForRequest();
         Storage.DoRequest(new SROGetSaveList(), this.OnSaveList);
     }
 
@@ -47,13 +39,26 @@
         }
     }
 
-    public void LoadAll()
+    /// <summary>
+    /// Empties the window and keeps it open until a list arrives. Call it before every list
+    /// request; the reply handler has to show the close button again.
+    /// </summary>
+    private void PrepareForRequest()
     {
+        // Rows are removed from the last index down, so the indices of the remaining children stay
+        // valid during the loop.
         for (Int32 i = this.items.childCount - 1; i >= 0; i--)
         {
             UnityEngine.Object.DestroyObject(this.items.GetChild(i).gameObject);
         }
+        // The close button is hidden while a request is pending, and Close checks it, so the
+        // window cannot close before the reply arrives.
         this.buttonClose.gameObject.SetActive(false);
+    }
+
+    public void LoadAll()
+    {
+        this.PrepareForRequest();
         Storage.DoRequest(new SROGetSaveListAll(), this.OnSaveListAll);
     }
 
